Scripted button releases are unreliable. When a test script runs "release" on a held button, the button simply vanishes. Game code then falls back to real input and never sees a button-up. When a hold times out on its own, the up state lasts only a fixed 0.03 s of real time. At 30 fps or on a slow frame, no read may land in that window, so the release is lost.

A scripted release, explicit or timed, should always produce exactly one button-up that the next reader sees. That matches how button-down already works, and it should not depend on frame rate.

Each scripted button is a `Button` entry. `Tick` stamps `released` with `Time.unscaledTime` once `until` has passed, and drops the entry when more than 0.05 s have gone by since then. `GetButtonUp` reports true only while `Time.unscaledTime - st.released < 0.03f`. `Release` works differently from all of this: it calls `buttons.Remove(b)`, or `buttons.Clear()` for a negative id. The button is gone at once, so `GetButton`, `GetButtonDown` and `GetButtonUp` all return null, and the input patches answer from real input instead.

This gives two separate failures. An explicit "release jump" from the test driver never produces a scripted up edge. The game sees the button stop being scripted and reads whatever the real device says, which is usually "not pressed, not released". Anything waiting on button-up, such as the end of a charged shot or a variable-height jump, never gets it. The timed path is fragile for a different reason. Take `Hold(jump, 0.1)` at t = 0. Suppose `Tick` stamps `released = 0.1` after the frame's readers have already run. The next frame at 30 fps reads at about t = 0.133, and 0.133 − 0.1 = 0.033, which is not below 0.03. So `GetButtonUp` returns false on every read that ever sees the release. By the frame after that, more than 0.05 s have passed, `Tick` removes the entry, and the up edge has been lost for good.

`GetButtonDown` already solves the same problem for the press. The first read marks the press as seen, records `Time.fixedTime` and `Time.frameCount`, and keeps reporting true for the rest of that fixed step or frame. I want the up edge to follow the same rule. The release is seen by whichever read comes first, and stays up for the rest of that fixed step or frame. `Button` gets `upSeen`, `upSeenFixed` and `upSeenFrame` for this. `GetButtonUp` returns false while the button is not yet released, and otherwise applies the seen logic. That removes the dependence on real-time windows.

A longer window, say 0.1 s instead of 0.03 s, is the obvious alternative. I reject it. It would still be frame-rate dependent, and a fast game could read the up edge on several consecutive frames, so one release would count as several. Tying the edge to the first read gives exactly one up per release at any frame rate.

`Release` now has to mark buttons released rather than delete them. A small `MarkReleased` helper stamps `released` only if it is still negative, so releasing an already-released button does not restart its up edge. `Tick` uses the same helper for timeouts. For a negative id, every entry is marked released. Changing only fields of the values while iterating `buttons.Values` does not mutate the dictionary, so no copy is needed there.

Removal in `Tick` must now wait for the up edge to be consumed. An entry is dropped once `upSeen` is set and `Time.frameCount` has moved past `upSeenFrame`. Both the fixed-step and the frame readers of that frame still see the edge. Fixed steps in the next frame have a different `fixedTime`, so they would not report it anyway. Some released button might never be read. To keep it from holding `Active` true forever, an entry is also dropped 0.5 s after release whatever has happened. `Active`'s comment still holds as written. Callers of "release all" will notice one difference: `Active` stays true until those entries drain, instead of turning false at once. The class summary and the `GetButtonUp` comment describe the old timing, so both need rewording.

There are edge cases. A button released before its press was ever read gives `GetButtonDown` false and `GetButtonUp` true once. That is the same as before for timed holds and acceptable for scripts. `Hold` on a released but lingering button still replaces the entry with a fresh one, so the new press works as before. `GetButton` is unchanged and returns false from the moment of release until the entry is dropped.

A test should pin down a few things. Holding and then explicitly releasing a button must yield `GetButtonUp` true on the next read and false on the read a frame later. A timed release first read 0.033 s after stamping must still report up. A fixed-step read and an Update read in the same frame must both see the up edge. After one more frame and a `Tick`, the entry must be gone and all three getters must return null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scoped, time-bounded virtual button and axis state, so scripted commands can hold inputs.
-/// A held button is released when its time runs out and dropped shortly after.
+/// A held button is released when its time runs out or when it is released explicitly,
+/// and dropped once its release has been read.
 /// </summary>
 public static class VirtualInput
 {
@@ -20,6 +21,9 @@
 		public float seenFixed;
 		public int seenFrame;
 		public float released = -1f;
+		public bool upSeen;
+		public float upSeenFixed;
+		public int upSeenFrame;
 	}
 	private static readonly Dictionary<int, Button> buttons = new();
 	private static Vector2 axis;
@@ -44,9 +48,19 @@
 	{
 		// A negative button id releases every button.
 		if (b < 0)
-			buttons.Clear();
-		else
-			buttons.Remove(b);
+		{
+			foreach (var st in buttons.Values)
+				MarkReleased(st);
+		}
+		else if (buttons.TryGetValue(b, out var st))
+			MarkReleased(st);
+	}
+
+	private static void MarkReleased(Button st)
+	{
+		// Releasing twice keeps the first release, so the up state is not restarted.
+		if (st.released < 0f)
+			st.released = Time.unscaledTime;
 	}
 
 	public static void SetAxis(float x, float y, float seconds)
@@ -60,10 +74,11 @@
 		foreach (int b in buttons.Keys.ToList())
 		{
 			var st = buttons[b];
-			if (st.released < 0f && Time.unscaledTime >= st.until)
-				st.released = Time.unscaledTime;
-			// A released button lingers for 0.05 s so GetButtonUp can still see the release.
-			if (st.released >= 0f && Time.unscaledTime - st.released > 0.05f)
+			if (Time.unscaledTime >= st.until)
+				MarkReleased(st);
+			// A released button lingers until GetButtonUp has reported the release for a whole frame,
+			// or for at most 0.5 s if nothing reads it.
+			if (st.released >= 0f && (st.upSeen && Time.frameCount > st.upSeenFrame || Time.unscaledTime - st.released > 0.5f))
 				buttons.Remove(b);
 		}
 	}
@@ -90,10 +105,21 @@
 	}
 
 	/// <summary>
-	/// The up state holds for 0.03 s of real time after release.
+	/// The release is seen by whichever read comes first, and stays up for the rest of that fixed step or frame.
 	/// </summary>
-	public static bool? GetButtonUp(int b) =>
-		buttons.TryGetValue(b, out var st) ? st.released >= 0f && Time.unscaledTime - st.released < 0.03f : (bool?)null;
+	public static bool? GetButtonUp(int b)
+	{
+		if (!buttons.TryGetValue(b, out var st)) return null;
+		if (st.released < 0f) return false;
+		if (!st.upSeen)
+		{
+			st.upSeen = true;
+			st.upSeenFixed = Time.fixedTime;
+			st.upSeenFrame = Time.frameCount;
+			return true;
+		}
+		return Time.inFixedTimeStep ? Time.fixedTime == st.upSeenFixed : Time.frameCount == st.upSeenFrame;
+	}
 
 	public static float? GetAxis(int a) =>
 		Time.unscaledTime < axisUntil ? (a == Actions.MoveX ? axis.x : a == Actions.MoveY ? axis.y : 0f) : (float?)null;
